The boss music can end up fighting with the preparation music on the ice stage. Starting the boss fight stops only the battle track. If the preparation track is still running, or firstWaveSign is still set, two tracks are audible at once. Pausing then silences the preparation track and leaves the boss track playing, and unpausing restarts the wrong one. Once the boss fight has begun, only the boss track should be heard, and pause/unpause should always act on that track. Behaviour before the boss fight must stay exactly as it is.

Today the stage has three music sources. musicPreparation and musicBattle are inherited, and musicBoss is looked up in InitCustom. PauseMusic and UnpauseMusic each run their own if/else-if chain. firstWaveSign is checked first, then musicBossPlaying, and the battle track is the fallback. PlayMusicBossFight calls musicBattle.Stop(), sets the boss volume, plays musicBoss and sets musicBossPlaying to true. Its own summary admits that it "does not check firstWaveSign or stop musicPreparation".

The fault comes from those two decisions together. PlayMusicBossFight leaves the preparation track running, and the pause logic lets firstWaveSign outrank musicBossPlaying. Suppose the boss fight starts while firstWaveSign is true, or while musicPreparation is still audible for any reason. Both the preparation and the boss tracks are then playing. PauseMusic enters the firstWaveSign branch and pauses only musicPreparation, so the boss music keeps playing over the pause screen. UnpauseMusic enters the same branch and restarts the preparation track. It also re-reads the volume for that track only, so a music-volume change made while paused never reaches the boss track that is actually running.

Here is a concrete case under the present lines. Take firstWaveSign true, musicBossPlaying false, and preparation playing when PlayMusicBossFight runs. Battle is stopped, which changes nothing here, and boss starts, so two tracks play. musicBossPlaying becomes true. A pause then calls musicPreparation.Pause() and boss keeps going. An unpause sets musicPreparation.volume and calls musicPreparation.Play(), so two tracks play again. Under the new lines the same sequence stops preparation and battle, then plays boss. The pause calls musicBoss.Pause(), and the unpause sets musicBoss.volume from GameSoundManager.GetVolumeMusic() and calls musicBoss.Play(). Exactly one track is heard throughout.

The normal path must not change. Take firstWaveSign false and musicBossPlaying false, which is the usual mid-battle state. Today PauseMusic pauses musicBattle, and UnpauseMusic sets musicBattle.volume to 1.0f times the music volume and plays it. The new lines do the same. With firstWaveSign true and no boss, both old and new pick musicPreparation. The only state whose outcome changes is the one where both flags are true. That is exactly the broken state.

Two things need fixing, and they depend on each other. First, PlayMusicBossFight has to silence every other track, not only the battle one. I stop musicPreparation as well as musicBattle, without conditions. AudioSource.Stop on a source that is not playing or is paused is harmless, so checking isPlaying first adds nothing. musicPreparation is already dereferenced unguarded in the pause branch, so it is probably always assigned by StageBase by the time a boss can appear.

Second, the choice of track for pause and unpause has to put the boss first. Once PlayMusicBossFight has run, the boss track is the only one that can be audible, so musicBossPlaying has to outrank firstWaveSign. Before the boss fight, musicBossPlaying is false, so moving it to the front of the order cannot change which track is picked in any earlier state.

There is a simpler option that the code itself suggests: stop musicPreparation in PlayMusicBossFight and leave both if/else chains alone. That is not enough. If firstWaveSign is still true, both chains would keep picking the preparation track, which is now stopped. Pause would do nothing audible, the boss track would keep playing, and unpause would restart preparation on top of the boss. The priority has to change as well.

The two chains also repeat the same branch order, and that duplication is how such an ordering slip survives. Any fix to the order has to be made twice and kept in step. So I put the decision in one private method, CurrentMusic. It returns musicBoss if musicBossPlaying is set, else musicPreparation if firstWaveSign is set, else musicBattle. PauseMusic calls Pause on whatever it returns. UnpauseMusic sets that source's volume to 1.0f times GameSoundManager.GetVolumeMusic() and calls Play, as each branch does now. Pause and unpause can then never disagree about the target again. The method is private, so nothing outside the class needs to know about it, and the public overrides keep their names and signatures.

I keep Play rather than switching to UnPause in UnpauseMusic. The existing code resumes with Play in every branch, and changing how a track resumes is a separate question from which track resumes. I also keep the 1.0f multiplier and the re-read of the volume before each resume, so a volume change made while paused still applies on resume, now to the boss track too. PlayMusicBossFight keeps setting the boss volume without the multiplier, as it does now; the value is identical either way.

I considered returning early from PlayMusicBossFight when musicBossPlaying is already true, so that a second call would not restart the boss track. That is a separate behaviour, and I have no reason to think the method is called twice, so I leave it out. A repeated call still restarts the boss track as before. Stopping preparation and battle again on that call is a no-op.

musicBossPlaying is still never cleared in this class. That is intended, and it is the reason the boss can take priority permanently once set. The field's doc comment, however, says pause and unpause target the boss track "unless firstWaveSign is set". After this change that is false, so the comment has to say the boss track wins whatever firstWaveSign holds. The header comment at the top of the file describes the selection as coming from firstWaveSign and musicBossPlaying, with PlayMusicBossFight merely setting the latter. It needs the same correction and a mention that the other two tracks are silenced. The summaries on PauseMusic and PlayMusicBossFight describe the old ordering and the old "does not stop musicPreparation" behaviour, so they get rewritten to match. The remark that musicPreparation and musicBattle are inherited moves with the code into the new method.

The init-order constraint in the header still holds. CurrentMusic can return musicBoss, which is null until InitCustom runs, exactly as the old boss branch could. Calling the music methods before InitCustom was already wrong and stays so; I am not adding a null guard because nothing about this fix calls for one.

A test should pin down four things. The first is the both-flags case: with firstWaveSign and musicBossPlaying both true, PauseMusic pauses musicBoss and leaves musicPreparation untouched. The second is the PlayMusicBossFight case: with the preparation track playing, calling it leaves musicPreparation.isPlaying false and musicBoss.isPlaying true. The third is the volume case: a pause, a volume change and an unpause after the boss starts apply the new volume to musicBoss. The fourth is regression coverage for the two pre-boss states, where preparation and battle are still picked as today. Those can be driven by toggling firstWaveSign directly and checking which AudioSource ends up paused or playing.

@@ -2,8 +2,10 @@
  * Sets up one ice-terrain stage by overriding StageBase hooks. InitCustom loads tunnels, caches
  * the scene objects "Corpse" and "Music Boss", and hides the corpse. Each mode loader (campaign,
  * heroic, iron) picks a level-settings index, replaces the waves array and the unlockedTowers
- * dictionary, and sets lives, gold and hero use. PauseMusic and UnpauseMusic pick one of three
- * tracks from firstWaveSign and musicBossPlaying, and PlayMusicBossFight sets the latter.
+ * dictionary, and sets lives, gold and hero use. PauseMusic and UnpauseMusic act on one of three
+ * tracks: the boss track once musicBossPlaying is set, otherwise firstWaveSign chooses between the
+ * preparation and battle tracks. PlayMusicBossFight silences the other two tracks and sets
+ * musicBossPlaying.
  * InitCustom must run before LoadHeroicMode, LoadIronMode and the music methods, because they
  * dereference the fields it fills.
  */
@@ -25,8 +27,7 @@
 	private AudioSource musicBoss;
 	/// <summary>
 	/// Only PlayMusicBossFight sets this, and nothing in this class clears it. Once it is true,
-	/// pause and unpause target the boss track instead of the battle track, unless firstWaveSign is
-	/// set.
+	/// pause and unpause always target the boss track, whatever firstWaveSign holds.
 	/// </summary>
 	private bool musicBossPlaying = false;
 
@@ -84,26 +85,12 @@
 	}
 
 	/// <summary>
-	/// Only one of the three tracks is paused. The same priority order as UnpauseMusic decides
-	/// which one.
+	/// Only one of the three tracks is paused. CurrentMusic decides which one, so pause and
+	/// unpause always act on the same track.
 	/// </summary>
 	public override void PauseMusic()
 	{
-		// firstWaveSign takes precedence over musicBossPlaying. If both are true, the preparation
-		// track is the one handled.
-		if (firstWaveSign)
-		{
-			// musicPreparation and musicBattle are inherited fields, not assigned in this class.
-			musicPreparation.Pause();
-		}
-		else if(musicBossPlaying)
-		{
-			musicBoss.Pause();
-		}
-		else
-		{
-			musicBattle.Pause();
-		}
+		CurrentMusic().Pause();
 	}
 	
 	/// <summary>
@@ -112,25 +99,30 @@
 	/// </summary>
 	public override void UnpauseMusic()
 	{
+		AudioSource music = CurrentMusic();
+		// Multiplying by 1.0f leaves the volume as GameSoundManager returns it.
+		music.volume = 1.0f*GameSoundManager.GetVolumeMusic();
+		music.Play();
+	}
+
+	/// <summary>
+	/// Returns the one track that pause and unpause act on. The boss track wins as soon as
+	/// PlayMusicBossFight has run, because that method silences the other two. Before that,
+	/// firstWaveSign picks the preparation track over the battle track.
+	/// </summary>
+	private AudioSource CurrentMusic()
+	{
+		if (musicBossPlaying)
+		{
+			return musicBoss;
+		}
 		if (firstWaveSign)
 		{
-			// Multiplying by 1.0f leaves the volume as GameSoundManager returns it.
-			musicPreparation.volume = 1.0f*GameSoundManager.GetVolumeMusic();
-			musicPreparation.Play();
+			// musicPreparation and musicBattle are inherited fields, not assigned in this class.
+			return musicPreparation;
 		}
-		else if(musicBossPlaying)
-		{
-			// Boss branch. It is reached only after PlayMusicBossFight has run and firstWaveSign
-			// is not set.
-			musicBoss.volume = 1.0f*GameSoundManager.GetVolumeMusic();
-			musicBoss.Play();
-		}
-		else
-		{
-			// Default branch: neither preparation nor boss music is current.
-			musicBattle.volume = 1.0f*GameSoundManager.GetVolumeMusic();
-			musicBattle.Play();
-		}
+		// Default: neither preparation nor boss music is current.
+		return musicBattle;
 	}
 
 	/// <summary>
@@ -386,17 +378,21 @@
 	}
 
 	/// <summary>
-	/// Stops the battle track and starts the boss track at the current music volume. It does not
-	/// check firstWaveSign or stop musicPreparation.
+	/// Stops the preparation and battle tracks and starts the boss track at the current music
+	/// volume. Both other tracks are stopped regardless of firstWaveSign, so only the boss track
+	/// stays audible.
 	/// </summary>
 	public override void PlayMusicBossFight()
 	{
+		// Stop does nothing harmful on a track that is not playing, so both are stopped
+		// unconditionally.
+		musicPreparation.Stop();
 		musicBattle.Stop();
 		musicBoss.volume = GameSoundManager.GetVolumeMusic();
 		musicBoss.Play();
 
-		// From here on, PauseMusic and UnpauseMusic act on musicBoss, because this flag is never
-		// reset in this class.
+		// From here on, PauseMusic and UnpauseMusic act on musicBoss even if firstWaveSign is
+		// still set, because CurrentMusic checks this flag first and this class never resets it.
 		musicBossPlaying = true;
 	}
 
